On the Anamnese Allgemein page, ticking an item that has a free-text field only makes that field available. Anyone using the mouse must then click a second time, into the field, before typing. A mouse click that ticks such an item should put the cursor straight into its text field, after any text already there. Keyboard operation, unticking and loading a document must not move the focus.

The document constructor ends by calling the Set*Enabled methods, and the CheckedChanged handler for _chAnamneseFamiliaereBelastung calls SetFamiliaereBelastungEnabled again whenever that checkbox changes. The comment in that handler says that seven items have a free-text field and are wired this way. All of this concerns only whether a field is available. Nothing in the constructor or that handler moves the focus, so after a mouse click it stays on the checkbox and the user has to click again to describe the finding.

The obvious place for a focus call is the CheckedChanged handler, but that event also fires when data binding changes the value. Loading a document or applying default values could then make the cursor jump around the page. Click is closer, but it is also raised by the space bar. A keyboard user reaches the field with the Tab key anyway, and if these checkboxes have three states, which is probable, a jump after the first press would interrupt someone cycling to the next state. MouseClick limits the behaviour to the case that actually costs an extra action. The standard CheckBox raises it after it has changed its state and fired CheckedChanged, so the text box is already enabled by then.

One private helper, FocusTextOnMouseCheck, takes a checkbox and its text box and attaches the behaviour. The document constructor calls it once for each of the seven pairs, which avoids seven more almost identical handlers. The helper tests for CheckState.Checked and does not rely on the text box being enabled. CheckedChanged does not fire on a move from Checked to Indeterminate, so the enabled state can lag behind the real state. The helper assumes that the controls derive from CheckBox and TextBoxBase, which their use and prefixes suggest but which should be confirmed against the designer part of the class.

Suppose _chAnamneseFamiliaereBelastung is unchecked and its field is empty. Today a click followed by typing "Diabetes" leaves the field empty, because the keystrokes go to the checkbox. With the helper the word lands in _tbAnamneseAndereFamiliaereBelastung. Now suppose _tbAnamneseAllergienArt already holds "Asthma" when its item is ticked. A TextBox that receives focus for the first time through code can select its whole content, so the next keystroke would replace the entry. The helper therefore sets an empty selection at TextLength, here position 6, and typing continues after the existing word.

A test should cover a mouse click that ends in Checked, one that leaves Checked, a space-bar toggle and a value changed through the entity; only the first may move the focus. It should also check the caret position with existing text, and that each checkbox leads to its own field. The comment in the family-history handler lists what a new text field requires, so it has to mention the additional constructor call as well.

@@ -60,6 +60,14 @@
 			SetKomplikationenPostPartumEnabled();
 			SetZustandNachUterusoperationEnabled();
 			SetAndereBesonderheitenEnabled();
+			// Let a mouse click that checks an item lead straight to its text box.
+			FocusTextOnMouseCheck(this._chAnamneseFamiliaereBelastung, this._tbAnamneseAndereFamiliaereBelastung);
+			FocusTextOnMouseCheck(this._chAnamneseFruehereEigeneErkrankung, this._tbAnamneseFruehereEigeneErkrankungArt);
+			FocusTextOnMouseCheck(this._chAnamneseAllergien, this._tbAnamneseAllergienArt);
+			FocusTextOnMouseCheck(this._chAnamneseKomplikationEntbindung, this._tbAnamneseKomplikationEntbindungText);
+			FocusTextOnMouseCheck(this._chAnamneseKomplikationenPostPartum, this._tbAnamneseKomplikationenPostPartumText);
+			FocusTextOnMouseCheck(this._chAnamneseZustandNachUterusoperation, this._tbAnamneseZustandNachUterusoperationText);
+			FocusTextOnMouseCheck(this._chAnamneseAndereBesonderheiten, this._tbAnamneseAndereBesonderheitenArt);
 		}
 
 		#endregion
@@ -92,7 +100,8 @@
 		{			
 			// Only seven items have a free-text field, and only their checkboxes are wired to
 			// handlers like this one. Adding a text field to another item needs a new handler and
-			// a new Set*Enabled method, plus a call to that method in the document constructor.
+			// a new Set*Enabled method, plus a call to that method and to FocusTextOnMouseCheck
+			// in the document constructor.
 			SetFamiliaereBelastungEnabled();
 		}
 
@@ -159,6 +168,25 @@
 		#endregion
 
 		#region Private Functions -----------------------------------------------
+
+		/// <summary>
+		/// Moves the focus to a text box when its checkbox is checked with the mouse.
+		/// </summary>
+		/// <param name="checkBox">The checkbox that enables the text box.</param>
+		/// <param name="textBox">The text box that receives the focus.</param>
+		private static void FocusTextOnMouseCheck(CheckBox checkBox, TextBoxBase textBox)
+		{
+			// MouseClick is raised after CheckedChanged, so the text box is already enabled here.
+			// Unlike CheckedChanged it is not raised by data binding or by the keyboard.
+			checkBox.MouseClick += delegate
+			{
+				if (CheckState.Checked == checkBox.CheckState && textBox.Focus())
+				{
+					// Put the caret behind existing text, so that typing does not replace it.
+					textBox.Select(textBox.TextLength, 0);
+				}
+			};
+		}
 
 		/// <summary>
 		/// Called to enable or disable textboxes depending on its checkbox is checked.
